The analytics coverage is thin and a little careless. The only events test attaches a handler to Unity's global log callback and never detaches it, so the list keeps collecting events from every test that runs afterwards. Only one options event is checked; the fx toggle and a second music toggle are not. The losing path is never checked at all. I want the event recording in these tests to stop when the test ends. The settings toggles should have their options events checked, and losing should be shown to end the game without reporting a completed mission.

Today `AnalyticsEventsReachTheSDK` builds a `List<string>` and subscribes a lambda to `Application.logMessageReceived`. The lambda keeps every message that starts with `{"eventName"`. It is never unsubscribed. `logMessageReceived` is a static event, so the handler and its list live for the rest of the process. Every later test that logs an analytics event quietly appends to a list nobody reads. Nothing fails because of this yet. But as soon as a second test records events the same way, the first handler's list and the second's both grow together, and nothing in the test makes that visible. That weakness is what makes it awkward to add the cases that are missing.

The cases that are missing follow from the file's own scope. The settings test toggles fx once and music twice and checks volumes and prefs, but not the options events those toggles raise. The analytics test only confirms that a single music toggle produces `"action":"Music","option":"False"`. The losing test checks the lose screen and that no savegame is written, but nothing about analytics. A loss that wrongly raised `missionCompleted`, or raised no `gameEnded`, would pass every test here.

The core fix is a small recorder type nested in the test class. I'll call it `EventLog`. It owns the list, attaches a named method to `logMessageReceived` in its constructor, and removes that same method in `Dispose`. I need a named method rather than an inline lambda, because a fresh lambda would not match the subscribed delegate when unsubscribing. The filter stays the same `StartsWith("{\"eventName\"")` check, with the existing comment moved along with it. The recorder also offers `Names`, which is the space-joined sequence the analytics test already computes with `e.Split('"')[3]`. It offers `Named(name)` as well, which returns just the events of one kind. Putting the name extraction in one place means the new tests and the old one read event names identically.

I considered hooking the detach into the test class's teardown instead, since xUnit disposes test class instances. But `Fixture` is the base class and it probably already has its own lifetime handling. Overriding or adding `Dispose` there risks clashing with it. A `using` block scoped to the exact span of interest is local and explicit, and it also stops recording precisely where the assertions no longer care.

For the type I need `IDisposable`. Adding `using System;` would be a mistake here. The file relies on the unqualified name `Object` in `Find<T>` to mean `UnityEngine.Object`, and importing `System` would make that name ambiguous. So I write `System.IDisposable` in full and leave the imports alone. The callback signature matches Unity's `LogCallback`: a message, a stack trace and a `LogType`.

The analytics test keeps all its assertions and changes only where the events come from. It still calls `Host.Quit()` before reading, so shutdown events are included. It still expects `endTurn startTurn options endTurn missionCompleted gameEnded`. It still inspects index 2 and index 4 of the recorded events. The whole thing sits inside `using (EventLog log = new EventLog())`, so the handler is gone once the test ends, even if an assertion throws. Take the music toggle event as an example. Its message begins `{"eventName":"options",...`, so splitting on `"` gives "options" at index 3, exactly as before.

In the settings test I wrap only the three toggles in a recorder, not the whole test. Clicking `showSettings` raised no event in the analytics sequence, because `options` follows `startTurn` directly there. The close paths are not about analytics, so keeping the recorded span narrow avoids depending on anything else. Within that span I expect `Names` to read "options options options", one per toggle. The second event should carry Music with option False and the third Music with option True, since music goes off and then on again. The fx event's action text is not pinned anywhere in these tests, so I only count it rather than guess its wording.

That same test is also a good place to pin the detach itself, because the game is still booted there and logging is live. I declare the recorder outside the `using (log)` block. After the block I log a probe message shaped like an event, `{"eventName":"probe"}`, through `Debug.Log`. Then I assert that `Names` is still "options options options". Before this change there is no detach to test. After it, if `Dispose` ever stopped unsubscribing, "probe" would be appended and the test would fail. I assume `Debug.Log` feeds `logMessageReceived` in this host, as the existing analytics test already relies on that path.

For the loss I add a separate fact rather than folding it into `LosingShowsTheLoseScreenAndContinueLeavesForTheMenu`. That test ends by clicking continue and checking the menu scene. The analytics test's comment explains that events are read only after `Host.Quit()` so that shutdown logging counts. Mixing quit into the continue-to-menu flow would muddle both. The new fact boots, records, calls `KillAll(0)`, quits, and then asserts exactly one `gameEnded` and no `missionCompleted` at all. The win path yields "... missionCompleted gameEnded". On a loss the rule this pins down is that `gameEnded` still arrives once, while `missionCompleted` appears zero times.

`Assert.Single` fits better than `Contains` for `gameEnded`, because a loss that reported the end twice would be a real bug. `Assert.Empty` on the filtered sequence states the absence of a completed mission directly. I deliberately make no claim about other events on the loss path, such as whether a turn event fires. Nothing in these lines establishes it.

Edge cases are few. `Named` is lazy over the live list, but every use is read after the relevant actions, so it sees the final contents. Splitting a message that starts with `{"eventName"` always gives at least three pieces, so index 3 exists only when the message holds a third quote, as every real event does. Nested `using` scopes are not needed anywhere, and each test owns its own recorder, so the lists no longer bleed into one another.

Nothing outside the tests changes. `Find<T>`, `KillAll`, and all public test names stay as they are. `List<string>` and LINQ are still used, now inside the recorder. No existing assertion is dropped or loosened. The analytics test's expectations are identical, and the settings test only gains checks.

@@ -14,6 +14,34 @@
 	/// </summary>
 	static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+	/// <summary>
+	/// Collects the analytics events written to the log while it is alive. Disposing it detaches
+	/// the handler, so events raised by later tests never reach a list owned by an earlier one.
+	/// </summary>
+	sealed class EventLog : System.IDisposable
+	{
+		public readonly List<string> events = new List<string>();
+
+		public EventLog() { Application.logMessageReceived += OnLog; }
+
+		void OnLog(string message, string stackTrace, LogType type)
+		{
+			// Keeps only log messages that begin as a JSON object with an eventName, so ordinary log
+			// lines are ignored.
+			if (message.StartsWith("{\"eventName\"")) events.Add(message);
+		}
+
+		static string NameOf(string e) => e.Split('"')[3];
+
+		/// <summary>The eventName of every recorded event, space separated, in the order raised.</summary>
+		public string Names => string.Join(" ", events.Select(NameOf));
+
+		/// <summary>The recorded events whose eventName is the given one.</summary>
+		public IEnumerable<string> Named(string name) => events.Where(e => NameOf(e) == name);
+
+		public void Dispose() { Application.logMessageReceived -= OnLog; }
+	}
+
 	static void KillAll(int team)
 	{
 		// Iterates over a copy of the team's warrior list, so the loop stays valid even if a
@@ -29,7 +57,19 @@
 		Run("click showSettings");
 		SettingsPopup popup = Find<SettingsPopup>();
 		Assert.True(popup.fxToggle.isOn && popup.musicToggle.isOn);
-		Run("toggle fx", "toggle music", "toggle music");
+		EventLog log = new EventLog();
+		using (log)
+		{
+			Run("toggle fx", "toggle music", "toggle music");
+			// Every toggle raises its own options event; the two music toggles report the music
+			// being switched off and then back on.
+			Assert.Equal("options options options", log.Names);
+			Assert.Contains("\"action\":\"Music\",\"option\":\"False\"", log.events[1]);
+			Assert.Contains("\"action\":\"Music\",\"option\":\"True\"", log.events[2]);
+		}
+		// Disposing detached the log, so an event logged now is no longer recorded.
+		Debug.Log("{\"eventName\":\"probe\"}");
+		Assert.Equal("options options options", log.Names);
 		// Toggling fx once turns it off (0), and toggling music twice turns it back on (1).
 		Assert.Equal((0f, 1f), (SoundManager.Volume, MusicManager.Volume));
 		Run("click close");
@@ -117,19 +157,32 @@
 	public void AnalyticsEventsReachTheSDK()
 	{
 		Host.Boot("Game");
-		List<string> events = new List<string>();
-		// Keeps only log messages that begin as a JSON object with an eventName, so ordinary log
-		// lines are ignored.
-		Application.logMessageReceived += (m, s, t) => { if (m.StartsWith("{\"eventName\"")) events.Add(m); };
-		Run("click changeTurn", "click showSettings", "toggle music");
-		KillAll(1);
-		string mission = WarRobotsBlackboard.Instance.mission.name;
-		// The events are read only after Quit, so anything logged while shutting down is included.
-		Host.Quit();
-		Assert.Equal("endTurn startTurn options endTurn missionCompleted gameEnded",
-			string.Join(" ", events.Select(e => e.Split('"')[3])));
-		// Index 2 is the options event raised when music was toggled off.
-		Assert.Contains("\"action\":\"Music\",\"option\":\"False\"", events[2]);
-		Assert.Contains("\"rewardName\":\"missionCompleted " + mission + "\"", events[4]);
+		using (EventLog log = new EventLog())
+		{
+			Run("click changeTurn", "click showSettings", "toggle music");
+			KillAll(1);
+			string mission = WarRobotsBlackboard.Instance.mission.name;
+			// The events are read only after Quit, so anything logged while shutting down is included.
+			Host.Quit();
+			Assert.Equal("endTurn startTurn options endTurn missionCompleted gameEnded", log.Names);
+			// Index 2 is the options event raised when music was toggled off.
+			Assert.Contains("\"action\":\"Music\",\"option\":\"False\"", log.events[2]);
+			Assert.Contains("\"rewardName\":\"missionCompleted " + mission + "\"", log.events[4]);
+		}
+	}
+
+	[Fact]
+	public void LosingRaisesGameEndedButNoMissionCompleted()
+	{
+		Host.Boot("Game");
+		using (EventLog log = new EventLog())
+		{
+			KillAll(0);
+			// As for a win, the events are read only after Quit, so shutdown events are included.
+			Host.Quit();
+			// A loss still ends the game exactly once, but never reports the mission as completed.
+			Assert.Single(log.Named("gameEnded"));
+			Assert.Empty(log.Named("missionCompleted"));
+		}
 	}
 }
